Control jobs that need the same PM are meant to take turns, but the set of jobs taking turns is wrong in several cases. A job that finishes in the same pass in which a competing job starts is put back in line and stays there, which can hold up the others for good. Two jobs that start together on a shared PM are not lined up with each other. Jobs with no PM in common are made to wait on each other. Only unfinished jobs that really share a PM should take turns, including after one of them completes.

The turn-taking between control jobs lives in `_qePollingJobs`, and the queue is only as good as its membership. The rule I want is simple: a job belongs there while it is unfinished and shares a PM with another job in it. The present code adds members when a queued job starts and takes them out when a job completes its last cycle, and both ends break that rule.

The worst case is a finished job that gets back in. `lstExecutingJobs` is built before the loop that calls `RunControlJob` on each member, and that call can take a job all the way to Complete and out of the polling queue. The list still holds the job afterwards. If a queued job shares a PM with it, the else branch enqueues every executing job, the finished one included.

Take A executing on PM1 in its last cycle and B queued on PM1. In the pass where A finishes, `RunControlJob` marks A Complete, and then B starts and the queue becomes [A, B]. The rotation moves a job to the tail only when `RunControlJob` is called for the job at the head. A Complete job is no longer one that gets run, so A sits at the head and B never reaches it. If wafer creation favours the head, as it probably does, B's wafers stay in the cassette. With the new lines A is dropped from the list first, B finds nobody to share with, and the queue stays empty while B runs freely.

This is not an exotic timing. The job status updates probably wait for idle robots, so a job created while A's last wafer travels home would be seen for the first time in the very pass where A completes.

The second fault is the reverse: a missing member. Each queued job is compared with `lstExecutingJobs`, which does not grow as the loop starts jobs. With A executing on PM1 and both C and D queued on PM2, neither shares anything with A, so both start outside the queue although they compete for PM2. By the next pass both are started and no longer queued, so the comparison is not made again in that cycle. Adding each started job to the list closes this: D then finds C, and the queue becomes [C, D].

The third fault is members that do not belong. One overlap is enough for the present loop to enqueue all executing jobs. With A on PM1, E on PM3 and B queued on PM1, the queue becomes [A, E, B], and E waits for turns on a module it never uses. Collecting only the jobs that intersect the queued one gives [A, B]. Leaving E out is no new state for the rest of the dispatcher, because the present code already starts non-overlapping jobs without enqueuing them while others may be polling.

The same problem returns at completion. Let A use PM1 and PM2, B use PM1 and C use PM2, so that [A, B, C] is a fair queue. When A completes, the present code keeps [B, C] because more than one job is left, yet B and C have nothing in common. The count is the wrong test; what matters is whether a remaining job still shares a PM with another remaining one. Testing that gives an empty queue here. It also covers the old special case of a single survivor, who has no one to share with and so drops out.

One filtering pass is enough. Sharing is symmetric, so a job that shares with none of the others cannot be the reason any of them stays. The survivors keep their relative order, so whoever was due next among them is still due next. I put this in a small method of its own, because `RunControlJob` is already long and the rule is easier to read apart from the cycle handling.

I considered excluding every job that is no longer running, rather than only Complete ones. That would also exclude a job that has just ended a cycle and been requeued for another. Such a job still competes for its PM, and today it enters the line ahead of a newcomer. Filtering on Complete alone leaves it there. It also cannot be started twice in the same pass, since the queued jobs are gathered into their own list separately from the executing ones, probably before any of them runs.

Another option is to rebuild the whole queue from scratch on every pass. That would make membership correct by construction, but it would lose the rotation unless the old order were carried over, and it would do so far more often than needed. Another is to let the rotation skip Complete heads. That hides the stuck head but leaves the other two faults in place, so I prefer to guard the entry and exit points.

The order of operations for a queued job stays as it is: competitors are enqueued, then the job is run, then it joins the tail. Jobs already in the queue keep their place. One limit remains: there is a single queue, so two independent groups, such as A and B on PM1 with C and D on PM2, still share one line. Splitting it into a queue per PM would touch whatever reads the head, and that is a separate piece of work. The comments describing membership need to follow the new rule, and the rotation deserves a note on why no Complete job may stay in the queue.

Tests should pin the queue contents after a pass: A finishing as B starts on PM1 gives an empty queue; C and D starting together on PM2 beside A on PM1 gives [C, D]; an unrelated E stays out when A and B pair up. For completion, [A, B, C] with only A linking the others must become empty, while three jobs all on PM1 must leave [B, C] in that order. A requeued job meeting a newcomer on its PM should still end up ahead of it.

@@ -4,7 +4,7 @@
  * jobs, advances control jobs, prepares loadlocks and lot cleans, creates new wafer tasks and
  * prunes finished ones. RunWaferTask and RunModuleTasks then step each wafer task and module task.
  * A control job moves from Queue to WaitToStart to ProcessCMP, and is then either requeued for
- * another cycle or marked Complete. Control jobs that share a PM take turns through
+ * another cycle or marked Complete. Unfinished control jobs that share a PM take turns through
  * _qePollingJobs, and the wafer move events pass each arrival and departure to the module tasks
  * and the FA callbacks.
  */
@@ -236,34 +236,33 @@
                     // run all executing job
                 }
 
-                // Once something runs, every queued job is started. When a queued job shares a PM
-                // with any executing job, every executing job and the queued job are added to
-                // _qePollingJobs, skipping jobs already there. For example, with A executing on
-                // PM1 and B queued on PM1 and PM2, the queue becomes [A, B].
+                // A job that has just completed its last cycle no longer competes for a PM, so it
+                // must not be put back into _qePollingJobs below.
+                lstExecutingJobs.RemoveAll(cj => cj.State == EnumControlJobState.Complete);
+
+                // Once something runs, every queued job is started. A queued job is added to
+                // _qePollingJobs after the unfinished jobs it shares a PM with, skipping jobs
+                // already there. For example, with A executing on PM1, C executing on PM3 and B
+                // queued on PM1 and PM2, the queue becomes [A, B].
                 foreach (var queueJob in lstQueueJobs)
                 {
-                    if (!lstExecutingJobs.Exists(cj => IsControlJobIntersect(cj, queueJob)))
-                    {
-                        // if queueJob's pj do not share pm with any executing job
-                        // run queueJob whit out add executing job to queue
-                        RunControlJob(queueJob);
-                    }
-                    else
-                    {
-                        // queueJob's pj use pm will be used by executing job
-                        foreach (var executingJob in lstExecutingJobs)
+                    var sharingJobs = lstExecutingJobs.FindAll(cj => IsControlJobIntersect(cj, queueJob));
+                    foreach (var sharingJob in sharingJobs)
+                    {
+                        if (!_qePollingJobs.Contains(sharingJob))
                         {
-                            if (!_qePollingJobs.Contains(executingJob))
-                            {
-                                _qePollingJobs.Enqueue(executingJob);
-                            }
+                            _qePollingJobs.Enqueue(sharingJob);
                         }
-                        RunControlJob(queueJob);
-                        if (!_qePollingJobs.Contains(queueJob))
-                        {
-                            _qePollingJobs.Enqueue(queueJob);
-                        }
-                    }
+                    }
+
+                    RunControlJob(queueJob);
+                    if (sharingJobs.Count > 0 && !_qePollingJobs.Contains(queueJob))
+                    {
+                        _qePollingJobs.Enqueue(queueJob);
+                    }
+
+                    // queued jobs started later in this pass are compared with this one too
+                    lstExecutingJobs.Add(queueJob);
                 }
             }
 
@@ -364,7 +363,8 @@
             // Rotates the polling queue. When cj is at the head, no wafer still in a slot has
             // NextSequenceStep 0, and its wafers are all processed or processing or all its
             // process jobs are complete, cj moves to the tail. For example, [A, B] becomes [B, A]
-            // once A's last wafer has left the cassette and is processing.
+            // once A's last wafer has left the cassette and is processing. A Complete job is not
+            // run again, so one left in the queue would block it on reaching the head.
             if (_qePollingJobs.Contains(cj) && _qePollingJobs.First() == cj)
             {
                 if (!cj.LotWafers.Exists(wafer => (!wafer.IsEmpty) && wafer.NextSequenceStep == 0))
@@ -487,29 +487,9 @@
                 else
                 {
                     // Last cycle done: the job becomes Complete and is taken out of the polling
-                    // queue, leaving the other jobs in their order.
+                    // queue, together with jobs that no longer share a PM with any other in it.
                     cj.SetState(EnumControlJobState.Complete);
-                    if (_qePollingJobs.Contains(cj))
-                    {
-                        Queue<ControlJobInfo> newQueue = new Queue<ControlJobInfo>();
-                        foreach (var item in _qePollingJobs)
-                        {
-                            if (item != cj)
-                            {
-                                newQueue.Enqueue(item);
-                            }
-                        }
-                        // The rebuilt queue is kept only when more than one job is left; with one
-                        // or none left, the queue is emptied.
-                        if (newQueue.Count > 1)
-                        {
-                            _qePollingJobs = newQueue;
-                        }
-                        else
-                        {
-                            _qePollingJobs.Clear();
-                        }
-                    }
+                    LeavePollingQueue(cj);
                 }
             }
             else
@@ -527,6 +507,23 @@
                 RefreshThroughput();
             }
             return cj.State == EnumControlJobState.Complete;
+        }
+
+        /// <summary>
+        /// Takes the control job out of _qePollingJobs and keeps, in their order, only the jobs that
+        /// still share a PM with another remaining one. For example, with A on PM1 and PM2, B on PM1
+        /// and C on PM2, the queue [A, B, C] becomes empty when A leaves.
+        /// </summary>
+        private void LeavePollingQueue(ControlJobInfo cj)
+        {
+            if (!_qePollingJobs.Contains(cj))
+            {
+                return;
+            }
+
+            var remainingJobs = _qePollingJobs.Where(item => item != cj).ToList();
+            var sharingJobs = remainingJobs.FindAll(item => remainingJobs.Exists(other => other != item && IsControlJobIntersect(other, item)));
+            _qePollingJobs = new Queue<ControlJobInfo>(sharingJobs);
         }
 
         /// <summary>
